The nbtstat and ipconfig fallbacks in the MAC lookup each repeat the same block of process setup, and each runs its regular expression twice: once to test and once to extract. The copies have also drifted apart. The nbtstat branch waits for exit before reading output, while the ipconfig branch reads first to avoid a blocked pipe. Both fallbacks should share one way of running a command, and each pattern should be evaluated once. The nbtstat branch should also get the safe read order.

When the WMI query throws, GetMacAddress falls back to two command-line tools. Each fallback builds a Process by hand: CreateNoWindow, UseShellExecute off, redirected standard output, a file name and arguments. It then starts the process and collects the output. The file name and arguments differ between the two copies, and the order of waiting and reading differs too. The nbtstat branch calls WaitForExit and then ReadToEnd. The ipconfig branch reads to the end first, and its comment explains why: output longer than the pipe holds could otherwise block the child. The copies have diverged, and the nbtstat one carries the weakness the other was fixed for.

Each branch also calls Regex.IsMatch and then Regex.Match with the identical pattern and options, only to take Groups[1].Value. That duplicates a long pattern string and scans the output twice. A single Regex.Match, checked with Success, gives exactly the same decision and the same group value.

I will pull the process handling into one private static helper. It takes a file name and arguments and returns the standard output, reading before waiting. Both fallbacks then become a call plus one match. I prefer a helper over sharing a ProcessStartInfo template between the branches, because the start, read, wait and close sequence is the part that drifted, so it belongs in one place. The helper stays private, so the public GetMacAddress and GetIP keep their signatures. The tests' reflection on _MacAddr still finds the same field.

Exception flow has to stay the same, because the whole fallback chain depends on which step throws. The nbtstat argument is still built as " -A " + GetIP() inside the same try. A throwing GetIP therefore still sends control to the ipconfig branch, and a null IP still produces " -A " with nothing after it. GetIP now runs just before the process object is created instead of just after, but nothing observable sits between the two. A failure to start either tool surfaces from the helper into the same catch as before. When nbtstat runs but its output has no match, nothing is stored and nothing throws, so the method still returns null without trying ipconfig. I will keep the comments that say so, and move the comment about read order into the helper, where it now applies to both tools. The one behavioural difference is that a large nbtstat listing can no longer stall the wait.

For examples: nbtstat output containing "MAC Address = 40-E2-30-4A-8E-0B" yields "40-E2-30-4A-8E-0B" as group 1 both before and after. An ipconfig listing with "00-1A-2B-3C-4D-5E\r\r\n   DHCP Enabled" yields "00-1A-2B-3C-4D-5E" in both versions. A listing with plain "\r\n" breaks fails to match either way and leaves the cache empty. A test should pin down that repeated and concurrent calls still return the same value as before, and that a non-blank result stays cached.

@@ -62,29 +62,17 @@
                     // Reached on any exception from the WMI query.
                     try
                     {
-                        Process proc = new Process();
-                        //启动属性
-                        proc.StartInfo.CreateNoWindow = true;
-                        proc.StartInfo.UseShellExecute = false;
-                        proc.StartInfo.RedirectStandardOutput = true;
-                        //启动文件
-                        proc.StartInfo.FileName = "nbtstat";
                         // GetIP can itself throw, which sends control to the ipconfig branch, or
                         // return null, which runs nbtstat with nothing after -A.
-                        proc.StartInfo.Arguments = " -A " + GetIP();
-
-                        //启动进程
-                        proc.Start();
-                        proc.WaitForExit();
-                        string str = proc.StandardOutput.ReadToEnd();
-                        proc.Close();
+                        string str = RunCommand("nbtstat", " -A " + GetIP());
                         //匹配MAC地址
-                        if (Regex.IsMatch(str, @"MAC\s*Address\s*=\s*(([0-9a-zA-Z]{2}-)*[0-9a-zA-Z]{2})", RegexOptions.IgnoreCase))//匹配带横杠，例如40-E2-30-4A-8E-vB
+                        Match match = Regex.Match(str, @"MAC\s*Address\s*=\s*(([0-9a-zA-Z]{2}-)*[0-9a-zA-Z]{2})", RegexOptions.IgnoreCase);//匹配带横杠，例如40-E2-30-4A-8E-vB
+                        if (match.Success)
                         {
                             // Group 1 holds the hyphenated pairs after "MAC Address =". When the
                             // output has no match, nothing is stored and nothing throws, so
                             // ipconfig is not tried and the method returns null.
-                            _MacAddr = Regex.Match(str, @"MAC\s*Address\s*=\s*(([0-9a-zA-Z]{2}-)*[0-9a-zA-Z]{2})", RegexOptions.IgnoreCase).Groups[1].Value;
+                            _MacAddr = match.Groups[1].Value;
                         }
                     }
                     catch
@@ -92,29 +80,15 @@
                         // Reached when starting or reading nbtstat throws.
                         try
                         {
-                            Process proc = new Process();
-                            //启动属性
-                            proc.StartInfo.CreateNoWindow = true;
-                            proc.StartInfo.UseShellExecute = false;
-                            proc.StartInfo.RedirectStandardOutput = true;
-                            //启动文件
-                            proc.StartInfo.FileName = "ipconfig";
-                            proc.StartInfo.Arguments = "/all";
-
-                            //启动进程
-                            proc.Start();
-                            // Read to the end before waiting, so that a listing longer than the pipe
-                            // holds cannot block the process.
-                            string str = proc.StandardOutput.ReadToEnd();
-                            proc.WaitForExit();
-                            proc.Close();
+                            string str = RunCommand("ipconfig", "/all");
                             //匹配MAC地址
-                            if (Regex.IsMatch(str, @"(([0-9a-zA-Z]{2}-)*[0-9a-zA-Z]{2})\r\r\n\s*DHCP\s*Enabled\s*(\s*.\s*)*", RegexOptions.IgnoreCase))//匹配带横杠，例如40-E2-30-4A-8E-vB
+                            Match match = Regex.Match(str, @"(([0-9a-zA-Z]{2}-)*[0-9a-zA-Z]{2})\r\r\n\s*DHCP\s*Enabled\s*(\s*.\s*)*", RegexOptions.IgnoreCase);//匹配带横杠，例如40-E2-30-4A-8E-vB
+                            if (match.Success)
                             {
                                 // Takes the hyphenated pairs on the line before a "DHCP Enabled"
                                 // line; the pattern needs the literal \r\r\n sequence between
                                 // them, so output with plain \r\n breaks does not match.
-                                _MacAddr = Regex.Match(str, @"(([0-9a-zA-Z]{2}-)*[0-9a-zA-Z]{2})\r\r\n\s*DHCP\s*Enabled\s*(\s*.\s*)*", RegexOptions.IgnoreCase).Groups[1].Value;
+                                _MacAddr = match.Groups[1].Value;
                             }
                         }
                         catch
@@ -127,6 +101,30 @@
                 }
             }
             return _MacAddr;
+        }
+
+        /// <summary>
+        /// 运行命令并返回标准输出
+        /// </summary>
+        private static string RunCommand(string fileName, string arguments)
+        {
+            Process proc = new Process();
+            //启动属性
+            proc.StartInfo.CreateNoWindow = true;
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardOutput = true;
+            //启动文件
+            proc.StartInfo.FileName = fileName;
+            proc.StartInfo.Arguments = arguments;
+
+            //启动进程
+            proc.Start();
+            // Read to the end before waiting, so that output longer than the pipe holds cannot
+            // block the process.
+            string str = proc.StandardOutput.ReadToEnd();
+            proc.WaitForExit();
+            proc.Close();
+            return str;
         }
 
         /// <summary>
